The two port entry types have different default parity, even in one and none in the other. Whoever moves serial settings between them has to copy each value by hand, and a forgotten parity silently becomes the wrong default. Make it possible to build either type from the other, and to load serial settings into an existing general entry, with all five serial values carried over. Loading should select the serial link and leave the entry's Ethernet settings alone. An entry set to another link type must be refused when a serial-only entry is wanted. Defaults stay unchanged.

PortEntry and SerialPortEntry both describe a serial link with a port name, baud rate, data bits, parity and stop bits, and both implement IPortEntry. The only bridge between them today is a comment in the PortEntry constructor, which warns that code copying settings between the two types must carry the parity across explicitly. That is a rule the types could enforce themselves, and at present nothing helps anyone follow it.

The cause is the pair of defaults. The parameterless PortEntry constructor sets Parity.Even, and the SerialPortEntry one sets Parity.None. The baud rate of 9600, the 8 data bits and the single stop bit agree, so a hand-written copy that leaves out one of those still works for a link on default settings. Leaving out parity does not: the target keeps a valid but different value, no exception is raised, and the mismatch only matters once the port talks to a device.

The need is a practical one, because the program keeps its connections as PortEntry objects: ConnectionList and GetAllPort both use List<PortEntry>. A SerialPortEntry cannot go into such a list as it is, since the two classes are siblings under the interface and neither derives from the other. Its values have to be moved into a PortEntry first, and that is exactly the step where parity gets lost.

Take a SerialPortEntry with COM3, 19200 baud, 8 data bits, Parity.None and one stop bit. With the present code, someone creates a PortEntry and assigns the name and the baud rate, which look like the only values that differ from the defaults. The result is COM3 at 19200 with Parity.Even. With a PortEntry constructor that accepts the SerialPortEntry, the same input gives COM3, 19200, 8, Parity.None and one stop bit, because every serial value is assigned from the source whether or not it looks like a default.

Aligning the two defaults would be the shortest way out, but I reject it. Any code that creates an entry and relies on its parity would get a different line setting, and so might saved settings that omit the value. Pulling the five properties up into a shared base class is also tempting, since they are duplicated. It would not solve this problem, though, because moving values between two sibling objects still needs code, and it could alter the order in which a serializer or a grid walks the properties. I leave the properties where they are.

For the direction into PortEntry I want one place that does the assignment, a LoadSerial method, with the new constructor calling it after chaining to the parameterless one. The chaining matters because a SerialPortEntry has nothing to say about Ethernet, so PortNumber and IPAddress need their usual defaults of 10003 and "10.10.20.161". A separate method is worth having because an entry that already sits in a list can then be updated in place, without being replaced and without losing its Ethernet values.

LoadSerial also sets PortType to PortType.Serial. The class summary says PortType chooses which set applies, so an entry that has just received serial settings while still marked for Ethernet would ignore them. Consider an entry whose link type is not serial, whose PortNumber has been changed to 10005, and which now loads the COM3 settings above. Afterwards it is a serial entry with those five values, and PortNumber is still 10005, so switching PortType back restores the earlier endpoint. I state the switch in the documentation of both PortType and LoadSerial, because it is a side effect a caller should know about.

The opposite direction can lose information. SerialPortEntry has no PortType or Ethernet fields, so building one from an entry that is set to Ethernet would produce a plausible serial link that the user never selected. I prefer to refuse that with an ArgumentException. The check compares against PortType.Serial and rejects everything else, so any further link type is refused too, without this class having to know its name. A caller who really wants the dormant serial values can still read the properties directly.

Null is the other input to settle. Both entry points throw ArgumentNullException with the parameter name, and LoadSerial does so before it assigns anything, so a failed call leaves the existing entry as it was. The values themselves are not validated. An empty or null PortName passes through unchanged, because the plain property setters accept it today and a conversion should not be stricter than the types it connects. The exception types live in the System namespace, so the file needs that import.

I expose this as constructors and a method, not as a new property. PortEntry objects are held in a settings class, so they are probably serialized, and an extra public property might end up in the saved data or in a bound grid. Both parameterless constructors stay in place with the same defaults, so object initializers and anything that creates entries by reflection keep working as before.

The comments have to follow. The warning about carrying parity across by hand should now point to the supported route, while still recording that the defaults differ, since that is the reason the route exists. The summaries of both classes gain a line about the exchange. The note in the SerialPortEntry constructor about Parity.None against Even remains true and can stay.

A test should pin the parity in both directions, using Parity.None into PortEntry and Parity.Even into SerialPortEntry, because in each case the value differs from the target's default. Non-default values for the other four, such as 7 data bits and StopBits.Two, show that nothing is left to a default. Beyond that I would check that loading into an entry keeps a changed PortNumber and IPAddress and sets the type to serial, that an entry of another type is refused with ArgumentException, and that null is refused on all three paths.

@@ -1,12 +1,17 @@
+using System;
 using System.IO.Ports;
 
 namespace LanvoNix.Modbus
 {
     /// <summary>
     /// PortEntry holds both serial and Ethernet settings, and PortType chooses which set applies.
+    /// Its serial settings can be exchanged with a SerialPortEntry in both directions.
     /// </summary>
     public class PortEntry : IPortEntry
     {
+        /// <summary>
+        /// 使用する設定の種別。LoadSerial を呼ぶと Serial になる
+        /// </summary>
         public PortType PortType { get; set; }
 
         /// <summary>
@@ -41,13 +46,24 @@
             PortName = string.Empty;
             BaudRate = 9600;
             DataBits = 8;
-            // Even parity is the default here, while SerialPortEntry defaults to no parity. Code
-            // that copies settings between the two types must carry the parity across explicitly.
+            // Even parity is the default here, while SerialPortEntry defaults to no parity.
+            // LoadSerial and the SerialPortEntry(PortEntry) constructor carry the parity across,
+            // so use them instead of copying the settings one by one.
             Parity = Parity.Even;
             StopBits = StopBits.One;
             // Default Ethernet
             PortNumber = 10003;
             IPAddress = "10.10.20.161";
+        }
+
+        /// <summary>
+        /// シリアル設定から作成する。Ethernet の設定は既定値になる
+        /// </summary>
+        /// <param name="serial">元になるシリアル設定</param>
+        public PortEntry(SerialPortEntry serial)
+            : this()
+        {
+            LoadSerial(serial);
         }
 
         /// <summary>
@@ -64,10 +80,30 @@
         /// IPアドレス
         /// </summary>
         public string IPAddress { get; set; }
+
+        /// <summary>
+        /// シリアル設定を読み込み、PortType を Serial にする。Ethernet の設定は変更しない
+        /// </summary>
+        /// <param name="serial">元になるシリアル設定</param>
+        public void LoadSerial(SerialPortEntry serial)
+        {
+            if (serial == null)
+            {
+                throw new ArgumentNullException("serial");
+            }
+
+            PortType = PortType.Serial;
+            PortName = serial.PortName;
+            BaudRate = serial.BaudRate;
+            DataBits = serial.DataBits;
+            Parity = serial.Parity;
+            StopBits = serial.StopBits;
+        }
     }
 
     /// <summary>
     /// SerialPortEntry has no PortType or Ethernet fields, so it can describe a serial link only.
+    /// It can be created from a PortEntry whose PortType is Serial.
     /// </summary>
     public class SerialPortEntry : IPortEntry
     {
@@ -106,5 +142,28 @@
             Parity = Parity.None;
             StopBits = StopBits.One;
         }
+
+        /// <summary>
+        /// PortEntry のシリアル設定から作成する。PortType が Serial でない場合は例外になる
+        /// </summary>
+        /// <param name="port">元になるポート設定</param>
+        public SerialPortEntry(PortEntry port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+            // The link type cannot be kept here, so any other type is refused, not dropped.
+            if (port.PortType != PortType.Serial)
+            {
+                throw new ArgumentException("The port entry does not describe a serial link.", "port");
+            }
+
+            PortName = port.PortName;
+            BaudRate = port.BaudRate;
+            DataBits = port.DataBits;
+            Parity = port.Parity;
+            StopBits = port.StopBits;
+        }
     }
 }
